When a method looked up by FtpMethodCache is renamed or its parameters change, the matching field silently becomes null, and nothing points to the cause until some asynchronous operation uses it. We want a warning in the application's trace output, as soon as the lookups have run, naming each field that found no method. Successful lookups should stay silent, and the diagnostics must never stop the class from loading.

The static constructor fills each field with the result of GetMethod, and GetMethod returns null when nothing matches. The constructor's own comment admits the consequence: nothing is thrown, and a failure shows up only when the field is used. By then the trail is cold. The asynchronous methods of FtpFileSystem hand these fields straight to BeginInvokeOperation or EndInvokeOperation, so a null probably surfaces there as an error that says nothing about a failed lookup. The moment that knows the answer is the end of the constructor, and today it says nothing.

I want one check there, after the last assignment, that goes over the public static MethodInfo fields and writes a trace warning for each one still null. The obvious alternative is to route every lookup through a helper that warns on a miss. That could print the parameter types too, but it means touching every assignment, and a field added later with a plain GetMethod call would escape it. Reading the fields back covers new ones automatically, including one that is declared but never assigned. The field name is enough to identify the overload, since the fields are named per overload. Throwing on a miss is out of the question: one stale signature would then take down every operation that relies on this class.

Take DownloadFilesToDirectory, which asks for DownloadFiles with three strings. If that overload gains a fourth parameter, the field is null and today nothing is written. With the check, the trace output gets "FtpMethodCache.DownloadFilesToDirectory is null: no public method matches its name and parameter types." If the overload is intact, the field holds its MethodInfo and nothing is written in either case. The field values themselves are the same before and after.

Running inside a static constructor needs care. Reading the fields through reflection is safe there, because the same thread is already running the initializer and sees what it has assigned so far; that is also why the call has to stay last. An exception escaping, for instance from a badly configured trace listener, would become a TypeInitializationException and make the class unusable for the life of the process. So the check swallows its own exceptions, which I accept only because it is purely diagnostic. The comment on the constructor has to change as well, since a failure no longer shows up only on use.

There are limits. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings should be checked for that. The check also sees only nulls: if GetMethod settles on a compatible overload with a wider parameter type, nothing is reported. A test should attach a trace listener, touch a field for the first time and assert that no warning arrives, which pins every signature at once; because the constructor runs only once, that listener must be in place before anything else uses the class.

@@ -165,7 +165,8 @@
     /// <summary>
     /// Readonly static fields can be assigned only here, and the runtime runs this constructor
     /// once, before any field is first read. A lookup that finds no match leaves its field null
-    /// without throwing, so a failure shows up only when the field is used.
+    /// without throwing; <see cref="ReportMissingMethods"/> then writes a trace warning that names
+    /// the field, so the cause is on record before the field is used.
     /// </summary>
     static FtpMethodCache()
     {
@@ -239,5 +240,32 @@
         DownloadFilesFromFileInfos = ftp.GetMethod("DownloadFiles", new Type[] { typeof(string), typeof(Dalratra.IO.IFileInfo[]), typeof(string), typeof(Dalratra.IO.TransferOptions) });
         // Like UploadFilesToDirectory, this overload takes three strings and no TransferOptions.
         DownloadFilesToDirectory = ftp.GetMethod("DownloadFiles", new Type[] { typeof(string), typeof(string), typeof(string) });
+
+        // Must stay last: a field assigned after this call would be reported as missing.
+        ReportMissingMethods();
+    }
+
+    /// <summary>
+    /// Writes one trace warning for each public MethodInfo field that is still null. The fields are
+    /// found by reflection, so a newly added field is checked without any change here.
+    /// </summary>
+    private static void ReportMissingMethods()
+    {
+        try
+        {
+            foreach (FieldInfo field in typeof(FtpMethodCache).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(MethodInfo) && field.GetValue(null) == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FtpMethodCache.{0} is null: no public method matches its name and parameter types.", field.Name);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // This runs inside the static constructor, where an escaping exception (from a faulty
+            // trace listener, for example) would make the whole class unusable. A lost warning is
+            // the smaller harm.
+        }
     }
 }
